Disabling, enabling, deleting or checking for a parameter crashes with a NullReferenceException when the matching parameter in the properties document has no status element. This can happen after a hand edit or a partial write. These calls should treat such a parameter as one that does not match. Disable, Enable and Delete should return false, or move on to a later parameter with the same uuid, instead of throwing. Exists should report false for Active, Inactive and Deleted, and still true for All. One malformed entry should not break dashboard actions on the whole account.

Disable, Enable, Delete and Exists all find a parameter by matching the text of its uuid element. They then read the sibling status element with `_Status.ParentNode!.SelectSingleNode(BuildXPath(propertiesNode_status))!.InnerText` (Exists uses `_Uuid` in the same way). The `!` only silences the compiler. If the parameter has a uuid but no status child, SelectSingleNode returns null and the next `.InnerText` throws a NullReferenceException out of a method whose contract is a plain bool. The Exists comment even says so: it "needs a status element on each matching parameter" because the result is "dereferenced without a null check". That documents the weakness instead of handling it.

For Disable and Enable the throw comes from the search condition itself. The status is read as part of the `if` that decides whether this uuid element is the one to change. In Delete the throw comes from the assignment of `propertiesValue_deleted` to the missing node. In Exists the throw depends on the selection: Active, Inactive and Deleted dereference the status, and All returns true without touching it.

My fix reads the status element once into a local, checks it for null, and treats a missing element as "does not fit". For Disable and Enable this matches what their comments already promise for a wrong status: the loop does not stop, and the search goes on to later elements that share the uuid. I restructure the condition so that a non-matching uuid continues early. The node is fetched with `as XmlElement`, so the same local serves both for writing InnerText and for SetAttribute. The hard `(XmlElement)` cast and the repeated lookups go away.

For Delete I also skip and continue rather than return false immediately. Delete has no status precondition, but it cannot mark a status that does not exist. Continuing means a later duplicate uuid that does carry a status can still be deleted. If none does, the loop ends and the existing `return false` applies. I considered creating a fresh status element on demand, as Add does for a missing parameters container. That would quietly repair and change stored data inside what is meant to be a status change, so I leave it out. I update the Delete summary to say that it acts on the first matching parameter that has a status element, and that it returns false otherwise.

For Exists I fetch the status node once before the switch. Each of the three status cases then tests `_State is not null` before comparing. The All case is untouched, so a uuid with no status still counts as existing under All, as before. I rewrite the stale comment about the missing null check, and I widen the comment above the switch to mention the no-status case.

An example: the document holds one parameter with uuid "p1" and no status child. Today Disable("p1", acc) throws NullReferenceException, and so do Enable, Delete and Exists("p1", StatusSelection.Active). With the new lines, Disable, Enable and Delete return false. SaveProperties and UpdateIdKey are never reached, so nothing is written. Exists with Active returns false, and Exists with StatusSelection.All still returns true. A second example: two parameters share uuid "p2". The first has no status and the second is "active". Disable("p2", acc) now skips the first, sets the second to inactive, stamps its changed attribute and returns SaveProperties' result. Today it throws on the first.

Behaviour for well-formed documents does not change. When the status element exists, the same text comparisons run against `propertiesValue_active`, `propertiesValue_inactive` and `propertiesValue_deleted`. The same attribute is stamped, and `Accounts.UpdateIdKey(AccountUuid)` and `return SaveProperties(Msg)` follow exactly as before. Return types and signatures stay as they are, so callers that pass a StatusSelection to Exists still get the same answers for valid data.

Tests should pin down four things. First, each of Disable, Enable, Delete and Exists (Active, Inactive, Deleted) returns false without throwing for a uuid whose parameter lacks a status. Second, Exists with All still returns true in that case. Third, the duplicate-uuid case reaches the later, well-formed element. Fourth, no save happens when every match lacks a status. A regression case should also confirm that a normal Disable, then Enable, then Delete cycle still moves the status text through inactive, active and deleted.

@@ -293,14 +293,20 @@
                         {
                             foreach (XmlNode _Status in LoadProperties(Msg)!.SelectNodes(BuildXPath("Scripty", propertiesNode_accounts, propertiesNode_account, propertiesNode_tasks, propertiesNode_task, propertiesNode_parameters, propertiesNode_parameter, propertiesNode_uuid))!)
                             {
-                                // A uuid that matches but is not active does not stop the loop, so
-                                // the search goes on to later elements.
-                                if (_Status.InnerText == ParameterUuid && _Status.ParentNode!.SelectSingleNode(BuildXPath(propertiesNode_status))!.InnerText == propertiesValue_active)
+                                if (_Status.InnerText != ParameterUuid)
+                                {
+                                    continue;
+                                }
+                                // A uuid that matches but is not active, or whose parameter has no
+                                // status element, does not stop the loop, so the search goes on
+                                // to later elements.
+                                var _State = _Status.ParentNode?.SelectSingleNode(BuildXPath(propertiesNode_status)) as XmlElement;
+                                if (_State is not null && _State.InnerText == propertiesValue_active)
                                 {
                                     // The changed attribute is set on the status element only, not
                                     // on the parameter element.
-                                    _Status.ParentNode!.SelectSingleNode(BuildXPath(propertiesNode_status))!.InnerText = propertiesValue_inactive;
-                                    ((XmlElement)_Status.ParentNode.SelectSingleNode(BuildXPath(propertiesNode_status))!).SetAttribute(propertiesAttribute_changed, SetXmlDateTime());
+                                    _State.InnerText = propertiesValue_inactive;
+                                    _State.SetAttribute(propertiesAttribute_changed, SetXmlDateTime());
                                     // UpdateIdKey's return value is ignored, so the result depends
                                     // only on the save.
                                     Accounts.UpdateIdKey(AccountUuid);
@@ -321,10 +327,17 @@
                         {
                             foreach (XmlNode _Status in LoadProperties(Msg)!.SelectNodes(BuildXPath("Scripty", propertiesNode_accounts, propertiesNode_account, propertiesNode_tasks, propertiesNode_task, propertiesNode_parameters, propertiesNode_parameter, propertiesNode_uuid))!)
                             {
-                                if (_Status.InnerText == ParameterUuid && _Status.ParentNode!.SelectSingleNode(BuildXPath(propertiesNode_status))!.InnerText == propertiesValue_inactive)
-                                {
-                                    _Status.ParentNode!.SelectSingleNode(BuildXPath(propertiesNode_status))!.InnerText = propertiesValue_active;
-                                    ((XmlElement)_Status.ParentNode.SelectSingleNode(BuildXPath(propertiesNode_status))!).SetAttribute(propertiesAttribute_changed, SetXmlDateTime());
+                                if (_Status.InnerText != ParameterUuid)
+                                {
+                                    continue;
+                                }
+                                // A matching parameter that is not inactive, or that has no status
+                                // element, is skipped and the search goes on.
+                                var _State = _Status.ParentNode?.SelectSingleNode(BuildXPath(propertiesNode_status)) as XmlElement;
+                                if (_State is not null && _State.InnerText == propertiesValue_inactive)
+                                {
+                                    _State.InnerText = propertiesValue_active;
+                                    _State.SetAttribute(propertiesAttribute_changed, SetXmlDateTime());
                                     Accounts.UpdateIdKey(AccountUuid);
                                     return SaveProperties(Msg);
                                 }
@@ -333,8 +346,9 @@
                         return false;
                     }
                     /// <summary>
-                    /// Marks the first parameter with this uuid as deleted, whatever its current
-                    /// status is. The element stays in the document, so All and ByUuid can still
+                    /// Marks the first parameter with this uuid that has a status element as
+                    /// deleted, whatever that status is, and returns false if there is none. The
+                    /// element stays in the document, so All and ByUuid can still
                     /// return it with Deleted or All.
                     /// </summary>
                     public static bool Delete(string ParameterUuid, string AccountUuid, Exchange? Msg = null)
@@ -347,9 +361,15 @@
                                 {
                                     // Unlike Disable and Enable, there is no status precondition,
                                     // so calling Delete again on a deleted parameter saves again
-                                    // and can return true.
-                                    _Status.ParentNode!.SelectSingleNode(BuildXPath(propertiesNode_status))!.InnerText = propertiesValue_deleted;
-                                    ((XmlElement)_Status.ParentNode.SelectSingleNode(BuildXPath(propertiesNode_status))!).SetAttribute(propertiesAttribute_changed, SetXmlDateTime());
+                                    // and can return true. A parameter with no status element has
+                                    // nothing to mark, so it is skipped and the search goes on.
+                                    var _State = _Status.ParentNode?.SelectSingleNode(BuildXPath(propertiesNode_status)) as XmlElement;
+                                    if (_State is null)
+                                    {
+                                        continue;
+                                    }
+                                    _State.InnerText = propertiesValue_deleted;
+                                    _State.SetAttribute(propertiesAttribute_changed, SetXmlDateTime());
                                     Accounts.UpdateIdKey(AccountUuid);
                                     return SaveProperties(Msg);
                                 }
@@ -367,29 +387,30 @@
                         {
                             foreach (XmlNode _Uuid in LoadProperties(Msg)!.SelectNodes(BuildXPath("Scripty", propertiesNode_accounts, propertiesNode_account, propertiesNode_tasks, propertiesNode_task, propertiesNode_parameters, propertiesNode_parameter, propertiesNode_uuid))!)
                             {
-                                // A match with the wrong status only breaks out of the switch, and
-                                // the foreach keeps checking later elements that share the uuid.
+                                // A match with the wrong status, or with no status element, only
+                                // breaks out of the switch, and the foreach keeps checking later
+                                // elements that share the uuid.
                                 if (_Uuid.InnerText == ParameterUuid)
                                 {
+                                    // A parameter without a status element fits none of Active,
+                                    // Inactive and Deleted, but still counts for All.
+                                    var _State = _Uuid.ParentNode?.SelectSingleNode(BuildXPath(propertiesNode_status));
                                     switch (ParameterStatus)
                                     {
                                         case StatusSelection.Active:
-                                            // Exists needs a status element on each matching
-                                            // parameter, because the result of SelectSingleNode is
-                                            // dereferenced without a null check.
-                                            if (_Uuid.ParentNode!.SelectSingleNode(BuildXPath(propertiesNode_status))!.InnerText == propertiesValue_active)
+                                            if (_State is not null && _State.InnerText == propertiesValue_active)
                                             {
                                                 return true;
                                             }
                                             break;
                                         case StatusSelection.Inactive:
-                                            if (_Uuid.ParentNode!.SelectSingleNode(BuildXPath(propertiesNode_status))!.InnerText == propertiesValue_inactive)
+                                            if (_State is not null && _State.InnerText == propertiesValue_inactive)
                                             {
                                                 return true;
                                             }
                                             break;
                                         case StatusSelection.Deleted:
-                                            if (_Uuid.ParentNode!.SelectSingleNode(BuildXPath(propertiesNode_status))!.InnerText == propertiesValue_deleted)
+                                            if (_State is not null && _State.InnerText == propertiesValue_deleted)
                                             {
                                                 return true;
                                             }
